When the player counter action is set to overwrite a battle-flag count and its number works out negative, the player silently ends up with a count in the billions. When its target is null in the data, the action dies with a bare null reference that says nothing about the cause. Both are mistakes in the action's data and should stop with an InvalidOperationException that names the battle flag and the problem, and the offending number where there is one, before any count changes. Valid overwrites, increments and actions that reach no player must behave as they do now.

The overwrite branch stores `(uint)matchNumberValue` directly, and the comment above it admits that the stored count is the unsigned form of whatever came out of the evaluation. For zero and positive numbers that is harmless. For a negative number it is a silent corruption: in C#'s default unchecked context the cast does not fail, it reinterprets the bits. A counter meant to hold a small tally then holds a value of at least 2147483648, and nothing at this point says so.

Take an overwrite whose number evaluates to -3. Under the present lines the player's entry for that flag becomes 4294967293 and the method carries on as if all were well. Any later comparison against that count probably passes when it should not, far from the action that caused it. With the new lines the same input throws InvalidOperationException, and the text says that SetPlayerData cannot adjust that flag because `numberValue` evaluated to -3. An overwrite with 3 stores 3 before and after.

The second weakness is at the start of the method, where `target.GetEntities` is called without looking at `target`. If the data sets the grouping to null, the call raises a NullReferenceException. The action does stop, which is right, but the message gives neither the flag nor the setting at fault. I want the same failure with a usable explanation, so a null target throws InvalidOperationException with the flag in its text. The exception type changes for that case, which is worth stating: code that catches NullReferenceException specifically around this action would notice, though I consider that unlikely.

I consider clamping a negative overwrite to zero and decide against it. It would keep the match running, but it would hide the mistake and pick a value nobody asked for; whoever wrote the data would see a reset counter and have no hint why. Returning false is worse, because in this method false means the operation is waiting for input, and a caller would probably wait for an answer that never comes. An exception is the only one of the three outcomes that cannot be mistaken for a normal one.

Checking the data when it is deserialized is also tempting, but it cannot catch the main case. `numberValue` is a NumberVariableTotal that is evaluated against the current state, so its sign is probably known only once the action runs. The check therefore belongs where the number becomes a count. I put it in a small conversion method, so that the cast and its precondition sit together and the cast can no longer be reached with a negative value.

The placement inside the per-player branch is deliberate. The method returns true even when no target is a player, and in that situation a negative number does no damage today because nothing is stored. Rejecting it up front would make such an action start failing. Converting at the moment of assignment keeps that result. It also leaves no half-finished update: the number is the same for every target, so the very first player triggers the exception, and C# evaluates the right-hand side before the indexer stores anything.

The increment branch stays as it is. `IncrementMatchData` receives the int itself, and a negative number there probably is a legitimate way to lower a count. How it treats a decrease below zero is that method's business and would have to be checked there; I do not want to guess at it from here. The summary on `setValue` should say that only the overwrite restricts the sign, since that flag is what decides which rule applies. The header comment should mention the two failures too.

One thing still has to be checked: whether any existing data overwrites with a negative number on purpose, for instance -1 to get the largest possible count, 4294967295. The present comment describes the wrap without calling it a feature, so I treat it as an accident. It is also worth confirming that whatever runs sub-actions lets an InvalidOperationException surface the way the null reference does now.

Tests should pin down an overwrite with -1 on two players, expecting the exception, the flag and -1 in its message, and both counts untouched. Overwrites with 0 and with int.MaxValue should store exactly those values, as the boundaries of what is accepted. A negative overwrite that reaches no player should still return true, a negative increment should still arrive at `IncrementMatchData`, and a null target should give the new message in both modes.

@@ -3,6 +3,10 @@
  * the count with an evaluated number or adds that number through IncrementMatchData. Targets are
  * resolved first, then the number. Either step may leave the operation waiting for input, which
  * makes the method return false with nothing changed. No modification is recorded.
+ *
+ * Unusable data throws an InvalidOperationException that names the battle flag. That covers a null
+ * target and an overwrite of a player's count with a negative number. Both are raised before any
+ * count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
         [JsonProperty] public MatchBattleFlag battleFlag;
         /// <summary>
         /// true assigns the count outright; false passes the number to IncrementMatchData.
+        /// Counts are unsigned, so assigning a negative number to a player is an error. The sign of a
+        /// number passed to IncrementMatchData is not restricted here.
         /// </summary>
         [JsonProperty] public bool setValue = false;
         [JsonProperty] public NumberVariableTotal numberValue = new NumberVariableTotal();
@@ -25,6 +31,11 @@
 
         public override bool RunSubAction(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
         {
+            if (target == null)
+            {
+                throw CreateDataException("target is null, so there are no players to resolve");
+            }
+
             List<MatchEntity> entities = target.GetEntities(selfEntity, stateInformation);
             if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
             {
@@ -45,9 +56,9 @@
                 {
                     if (setValue)
                     {
-                        // The int is cast to uint, so the stored count is the unsigned form of the
-                        // evaluated value.
-                        player.battleFlagCounts[battleFlag] = (uint)matchNumberValue;
+                        // Every target gets the same number, so a negative one throws at the first
+                        // player, before any count has been stored.
+                        player.battleFlagCounts[battleFlag] = ToFlagCount(matchNumberValue);
                     }
                     else
                     {
@@ -56,10 +67,32 @@
                 }
             }
 
-            // Returns true even when no target was a player.
+            // Returns true even when no target was a player. A negative overwrite is not an error in
+            // that case, because there is no count to store it in.
             return true;
         }
 
+        /// <summary>
+        /// Converts an evaluated number to a stored count. A negative number throws, because a plain
+        /// cast to uint would turn it into a count in the billions.
+        /// </summary>
+        private uint ToFlagCount(int value)
+        {
+            if (value < 0)
+            {
+                throw CreateDataException($"numberValue evaluated to {value}, but an overwritten count cannot be negative");
+            }
+
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for data this sub-action cannot run with.
+        /// </summary>
+        private InvalidOperationException CreateDataException(string problem)
+        {
+            return new InvalidOperationException($"{nameof(SetPlayerData)} cannot adjust {battleFlag}: {problem}.");
+        }
 
         #region Client-only functions
         internal override List<Tuple<string, string>> GetLocParams()
